Two crates whose stored chest place is the same both keep it after a load or a grant, so they compete for one chest while another may stand empty. Each chest place should belong to one crate, with the other crate moved to a free place if there is one.

After reading the items, both the grant handler and the inventory load walk MyCrates and hand out chest places, but the inner loop only acts on a crate whose placeId is -1. A crate that arrives with a place already set is taken at its word. If two crates carry the same place, neither is -1, so nothing separates them and the clash returns on every load. The chest at that place can probably show only one of them, which leaves the other out of the player's reach.

The assignment loop already knows how to place a crate that has none, so the simplest cure is to turn the clashing crate back into an unplaced one just before that loop looks at it. For each crate I look up the first one in MyCrates with the same placeId; if that is an earlier crate, the current one goes to -1. The earlier crate keeps its place, so only one of the pair moves. Rejecting the clash while the stored values are being read would be weaker, because a replacement place could then be picked before every stored place is known.

Take a limit of 4 and two crates both stored at place 1. Today both stay at 1. With the change the first stays at 1, the second drops to -1 and then gets 0, the lowest free place, which goes to the server like any other assignment. If the places are 0 and 2, each crate is its own first holder and nothing moves.

Crates already at -1 may match an earlier unplaced crate, but setting them to -1 again is harmless. When every place is taken, the clashing crate stays at -1, the state an unplaced crate already has in that case. Tests should pin down the shared place, the full set of chests, and distinct places staying untouched, for both the load and the grant, since each has its own loop.

@@ -98,6 +98,15 @@
         // gets 1; when all places are taken it stays at -1.
         for (int a = 0; a < PlayerInfos.Instance.MyStats.MyCrates.Count; a++)
         {
+            // A place already held by an earlier crate is given up, so that two crates never share
+            // one chest; the b loop then treats this crate as unplaced.
+            int firstHolder = PlayerInfos.Instance.MyStats.MyCrates.FindIndex(crate => crate.placeId == PlayerInfos.Instance.MyStats.MyCrates[a].placeId);
+
+            if (firstHolder < a)
+            {
+                PlayerInfos.Instance.MyStats.MyCrates[a].placeId = -1;
+            }
+
             for (int b = 0; b < PlayerInfos.Instance.MyGeneralStats.RetValueNum("ChestsLimit", 4); b++)
             {
                 // After assignment placeId is no longer -1, so the rest of the b loop leaves this
@@ -368,6 +377,15 @@
             // crate are known before free ones are handed out.
             for (int a = 0; a < PlayerInfos.Instance.MyStats.MyCrates.Count; a++)
             {
+                // Same rule as in GotItem: the earlier crate keeps a shared place and this one is
+                // placed again.
+                int firstHolder = PlayerInfos.Instance.MyStats.MyCrates.FindIndex(crate => crate.placeId == PlayerInfos.Instance.MyStats.MyCrates[a].placeId);
+
+                if (firstHolder < a)
+                {
+                    PlayerInfos.Instance.MyStats.MyCrates[a].placeId = -1;
+                }
+
                 for (int b = 0; b < PlayerInfos.Instance.MyGeneralStats.RetValueNum("ChestsLimit", 4); b++)
                 {
                     if (PlayerInfos.Instance.MyStats.MyCrates[a].placeId == -1 &&
